Converting a slab bar pattern to the other bar family, or dropping it to the smallest bar, swaps the bar size but always keeps the spacing, so the steel per unit width shifts without the caller having any say. Callers should be able to ask for a substitution that does not reduce the steel, with the spacing rounded down to a practical increment, and optionally never wider than before. It should also be possible to swap to any chosen size this way, and to get a pattern from a bar size and a required steel area. Existing conversions must give exactly today's results.

A slab pattern is a bar size at a spacing, and what matters structurally is the steel it provides per unit width. AreaPerInch computes that as the bar area over the spacing. The three conversions, ToMetric, ToImperial and ToSmallestSize, each pick a new size from Rebar and pass this.Spacing through untouched. The steel therefore moves by whatever ratio the two bar areas happen to have.

For the family conversions that shift may be small, because they ask for the closest bar. For ToSmallestSize it can be large. Take a REBAR_4 at 12 with a bar area of 0.20, and suppose the family's first bar has an area of 0.11. AreaPerInch goes from about 0.01667 to about 0.00917, a loss of 45 percent, and nothing in the result says so.

Keeping the spacing is not wrong in itself. A search that starts from the smallest bar wants precisely that, and the reinforcing mat calls all three conversions without arguments on both of its bar directions. So I can't redefine what they do. What is missing is a way for the caller to state which quantity should survive the swap: the spacing or the steel.

I model that choice as a small nested enum, SpacingRule, with Keep, MatchArea and TightenOnly. A boolean would cover the first two but not the third, and the third is worth having. When the new bar is larger, matching the area spreads the bars, and a spacing that was acceptable may pass a maximum spacing limit. TightenOnly closes the bars up for a smaller size but leaves the spacing alone when a larger size would widen it.

The core becomes one public method, WithSize, which takes the new size, the rule and a spacing increment. Each conversion gets an overload with the rule and the increment, and the parameterless forms delegate with Keep and 0.0. Under Keep, WithSize constructs new SlabRebarSet(size, this.Spacing), which is the expression the conversions use today, so their results don't move. The alternative of repeating the area arithmetic in each of the three conversions would give three chances to round differently.

Matching the area is the inverse of AreaPerInch: the spacing is the new bar's area divided by the steel to be provided. That inverse is useful alone, since a designer often starts from a required area and a bar size. I expose it as a static ForArea and let it share a private SpacingForArea with WithSize. ForArea asserts that the required area is positive, because a zero would otherwise divide into an infinite spacing.

An exact matched spacing is rarely one anybody would draw. In the example above it is 0.11 / 0.01667, or 6.6. With an increment of 0.5 that is 13.2 steps, which rounds down to 13 and gives 6.5. The result provides about 0.01692, slightly more than the original 0.01667. Rounding to nearest would sometimes land on the wide side and lose steel, which defeats the purpose, so I always round down.

In the other direction, suppose the same REBAR_4 at 12 goes to a bar with an area of 0.31. The exact spacing is 18.6, so MatchArea with the same increment gives 18.5 and about 0.01676. TightenOnly sees that 18.5 is wider than 12 and keeps 12, providing about 0.02583. Keep gives that same 12, so, rounding to the increment aside, the two rules differ only where steel would otherwise be lost.

Rounding down has a floating point trap. Two sizes from different families may have the same bar area, and dividing an area by a quotient of itself can return 11.999999999999998 where 12 is meant. A bare Math.Floor would then drop to 11.5 for no reason. I add a tolerance of a millionth of a step before flooring, so a value that close below a multiple counts as the multiple. The excess spacing this could admit is far below anything that can be placed on site.

The other end of the rounding also needs care. If the exact spacing is smaller than one increment, flooring gives zero, and a zero spacing would turn a heavily reinforced pattern into an empty one. In that case I return the exact spacing instead: 0.4 with an increment of 0.5 stays 0.4. Such a layout probably can't be built, but Error already reports a spacing at or below the bar diameter, and that is the right place for the caller to find out. I put a comment on Error saying so, and leave its check and message alone. An increment of zero or less simply means no rounding.

Some patterns must not be recalculated at all. AreaPerInch returns 0 and Text prints -None- when the spacing is 0.01 or less, so there is no area to match, and dividing by it would be meaningless. WithSize keeps the spacing there, so the pattern stays empty. The same holds when the new size equals the current one: nothing needs compensating, and a metric pattern asked to become metric shouldn't have its spacing nudged to an increment just because it passed through.

That empty test now has a third user, and the literal 0.01 already stands in two places. I give it a name, NoBarsSpacing, and a private HasBars property that AreaPerInch, Text and WithSize all read. The comparison is still strictly greater than, so 0.01 itself remains empty. I leave the arithmetic in AreaPerInch as it stands, even though the two factors of 100 cancel, because simplifying it could change the last bit of values that the plate graphics and the pattern list consume.

The increment is in the same unit as the spacing, which is probably inches given the name AreaPerInch. A caller who wants 25 mm steps has to convert and pass roughly 0.984. I considered choosing the increment from the bar family, but this class has no rule for a practical step, and a hidden default would be harder to explain than an argument. The new code adds constants and computed members but no instance state, so a pattern is still just a size and a spacing.

Tests should pin the unchanged side first: each parameterless conversion returns the converted size at the original spacing, including for a spacing of 0.01. Then they should cover the smaller and larger bar under both area rules, checking that the area is not reduced beyond the tolerance, that equal bar areas at 12 with a 0.5 increment stay at 12, that an increment larger than the exact spacing does not give zero, and that an unchanged size keeps an odd spacing such as 12.3. For ForArea, feeding its area back through AreaPerInch with no rounding should return the requested value. It also remains to be checked that Rebar gives a positive area for every size, since the matching relies on it.

@@ -1,7 +1,9 @@
 /*
  * Represents one immutable slab bar pattern, a rebar size at a spacing, and derives its diameter,
  * area per unit width and display text from Rebar. It converts between bar families and writes
- * itself to binary, while SlabRebarSetBuilder gives the editable form.
+ * itself to binary, while SlabRebarSetBuilder gives the editable form. A change of bar size can
+ * keep the spacing or adjust it to hold the steel area, and a pattern can be sized from a
+ * required area.
  */
 using System;
 using System.IO;
@@ -17,6 +19,21 @@
 {
 	public sealed class SlabRebarSet
 	{
+		/// <summary>
+		/// Says what happens to the spacing when a pattern takes another bar size.
+		/// </summary>
+		public enum SpacingRule
+		{
+			/// <summary>The spacing stays, so the steel area follows the bar area.</summary>
+			Keep,
+
+			/// <summary>The spacing moves either way so that the steel area is not reduced.</summary>
+			MatchArea,
+
+			/// <summary>As MatchArea, but the spacing never becomes wider than it was.</summary>
+			TightenOnly
+		}
+
 		private readonly RebarSize barSize;
 		public RebarSize Size
 		{
@@ -26,12 +43,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A pattern at this spacing or below counts as having no bars.
+		/// </summary>
+		private const double NoBarsSpacing = 0.01;
+
+		/// <summary>
+		/// The fraction of an increment by which a spacing may fall short of a multiple and still
+		/// count as that multiple, so that floating point noise does not cost a whole step.
+		/// </summary>
+		private const double IncrementTolerance = 1e-6;
+
 		private readonly double barSpacing;
 		public double Spacing
 		{
 			get
 			{
 				return this.barSpacing;
+			}
+		}
+
+		private bool HasBars
+		{
+			get
+			{
+				return this.Spacing > SlabRebarSet.NoBarsSpacing;
 			}
 		}
 
@@ -52,7 +88,7 @@
 		{
 			get
 			{
-				if (this.Spacing > 0.01)			
+				if (this.HasBars)
 					return Rebar.RebarArea(this.Size) * (100.0/this.Spacing) / 100.0;
 				else
 					return 0.0; 
@@ -75,6 +111,32 @@
 			this.barSpacing = s;
 		}
 
+		/// <summary>
+		/// Gives the pattern of the bar that provides the required area per unit width. The spacing
+		/// is rounded down to a multiple of increment; zero or less leaves it unrounded.
+		/// </summary>
+		public static SlabRebarSet ForArea(RebarSize bar, double areaPerInch, double increment)
+		{
+			IXRARIX.Core.Utility.Debugging.AssertCondition(areaPerInch > 0, "Required area <= 0 in SlabRebarSet");
+
+			return new SlabRebarSet(bar, SlabRebarSet.SpacingForArea(bar, areaPerInch, increment));
+		}
+
+		/// <summary>
+		/// The inverse of AreaPerInch. Rounds down, because a wider spacing would lose steel.
+		/// </summary>
+		private static double SpacingForArea(RebarSize bar, double areaPerInch, double increment)
+		{
+			double exact = Rebar.RebarArea(bar) / areaPerInch;
+			if (increment <= 0.0)
+				return exact;
+
+			double rounded = Math.Floor(exact / increment + SlabRebarSet.IncrementTolerance) * increment;
+
+			// An increment coarser than the spacing itself must not turn the pattern into an empty one.
+			return rounded > SlabRebarSet.NoBarsSpacing ? rounded : exact;
+		}
+
 		public SlabRebarSetBuilder ToBuilder()
 		{
 			return new SlabRebarSetBuilder(this.Size, this.Spacing);
@@ -88,7 +150,7 @@
 		public string Text(bool includeOC)
 		{
 			string text;
-			if (this.Spacing > 0.01)
+			if (this.HasBars)
 			{
 				string spacing = Unit.show(ETUnit.LENGTH_SMALL_UNIT, this.Spacing, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + "-" + Unit.showUnit(ETUnit.LENGTH_SMALL_UNIT);
 				text = string.Format("{0} @ {1}", Rebar.RebarSizeName(this.Size), spacing);
@@ -103,14 +165,41 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Replaces the bar size and sets the spacing by the rule, rounding an adjusted spacing down
+		/// to a multiple of increment. The spacing always stays when the size does not change or the
+		/// pattern has no bars.
+		/// </summary>
+		public SlabRebarSet WithSize(RebarSize size, SpacingRule rule, double increment)
+		{
+			if (rule == SpacingRule.Keep || size == this.Size || !this.HasBars)
+				return new SlabRebarSet(size, this.Spacing);
+
+			double spacing = SlabRebarSet.SpacingForArea(size, this.AreaPerInch, increment);
+			if (rule == SpacingRule.TightenOnly && spacing > this.Spacing)
+				spacing = this.Spacing;
+
+			return new SlabRebarSet(size, spacing);
+		}
+
 		public SlabRebarSet ToMetric()
 		{
-			return new SlabRebarSet(Rebar.ClosestMetricRebar(this.Size), this.Spacing);
+			return this.ToMetric(SpacingRule.Keep, 0.0);
+		}
+
+		public SlabRebarSet ToMetric(SpacingRule rule, double increment)
+		{
+			return this.WithSize(Rebar.ClosestMetricRebar(this.Size), rule, increment);
 		}
 		
 		public SlabRebarSet ToImperial()
 		{
-			return new SlabRebarSet(Rebar.ClosestUSRebar(this.Size), this.Spacing);
+			return this.ToImperial(SpacingRule.Keep, 0.0);
+		}
+
+		public SlabRebarSet ToImperial(SpacingRule rule, double increment)
+		{
+			return this.WithSize(Rebar.ClosestUSRebar(this.Size), rule, increment);
 		}
 
 		/// <summary>
@@ -118,9 +207,21 @@
 		/// </summary>
 		public SlabRebarSet ToSmallestSize()
 		{
-			return new SlabRebarSet(Rebar.FirstBar(Rebar.IsMetric(this.Size)), this.Spacing);
-		}
-
+			return this.ToSmallestSize(SpacingRule.Keep, 0.0);
+		}
+
+		/// <summary>
+		/// Keeps the bar family, takes its first bar and sets the spacing by the rule.
+		/// </summary>
+		public SlabRebarSet ToSmallestSize(SpacingRule rule, double increment)
+		{
+			return this.WithSize(Rebar.FirstBar(Rebar.IsMetric(this.Size)), rule, increment);
+		}
+
+		/// <summary>
+		/// Returns null for a usable pattern. A spacing worked out from a steel area can be too tight
+		/// for the bar, so check the result of ForArea or an area-matching substitution here.
+		/// </summary>
 		public string Error()
 		{
 			if (this.Spacing <= this.Diameter)
